Changes to the device block and allow lists only take effect when a phone next starts a transfer. A phone that is already copying when someone blocks it in preferences, or turns the allow list on without it, keeps going until its run is done. That makes the lists hard to trust during a live session.

Changing either list, or switching either one on, should stop any connected phone that the lists now refuse, if transfers are running. Any device-limit slot that phone held should be freed for a waiting phone. The manager should also offer a way to re-apply the lists, so code that edits the stored list in place can trigger the same check.

The manager consults the lists in one place only, `IsDeviceBlacklisted`, and the device code calls it when a phone is about to begin. Nothing here reacts when `Settings.Default.BlacklistDevices`, `WhitelistDevices` or `BlacklistDeviceList` changes. A phone that passed the check before the change keeps its running transfer. The engine starts or stops all devices together in `ChangeTransferState`, or starts one hot-plugged phone in `DeviceConnected`, and never re-checks one device against the lists.

I need two things. First, a public `ApplyDeviceLists` that walks the connected phones and stops those the lists now refuse. Second, a subscription to `Settings.Default.PropertyChanged` that calls it when one of the three list settings is assigned. The settings class is an `ApplicationSettingsBase`, which raises `PropertyChanged` when a setting is set. Adding an entry to the existing string collection in place probably raises nothing. That is why the method is public and its summary says so: code that edits the collection in place calls it afterwards. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so no new using is needed.

I considered reusing `StopTransferEngine` or toggling `CurrentTransferState`, since the code already offers that path. It stops every phone and switches the whole engine to Waiting, which is far more than blocking one phone. Stopping individual devices with `StopTransfer`, the same call the engine uses, keeps the rest of the run untouched.

The method does nothing and returns 0 unless `_currentTransferState` is `ReadyToTransfer`. In Waiting the engine has already stopped everything, and the next start goes through the normal per-device checks anyway. I copy `_connectedDevices` into an array under its lock, as `HandleTransferUpdate` does, so a plug or unplug during the walk cannot break it. I then check `DeviceIsConnected` before asking `IsDeviceBlacklisted`, as `StartTransferEngine` does. `IsDeviceBlacklisted` takes the same lock again, but `Monitor` is re-entrant, and I call it outside my copy step anyway.

The device limit needs care. `IsDeviceOkayToBegin` sets `MarkedByTrafficCop` when it grants a slot, and a marked phone still counts against the limit while it is `WaitingInLine`. If a stopped phone keeps its mark and probably sits in that state afterwards, it would hold a slot it will never use. So I clear the mark when I stop a phone, under `_connectedDevices`, the same lock the counting loop holds while it reads marks. The comment in `IsDeviceOkayToBegin` says the mark is never cleared there; that is still true of that method, but I reword it to point at the one place that now clears it. The class summary also gains a clause saying the lists apply to phones already transferring.

When at least one phone is stopped I raise `NotifyPropertyChanged("Devices")`, as connect and disconnect do, so the device list refreshes. The method returns the number of phones stopped, so a preferences page could tell the user what happened.

The subscription goes in the constructor. Tests call `SetupManager` more than once in one process, and each call builds a new instance. Without care, old instances would stay subscribed to the shared `Settings.Default` and keep reacting. So `SetupManager` removes the previous singleton's handler before replacing it. The handler compares `e.PropertyName` against the three setting names exactly; the device-limit settings and anything else are ignored.

Two examples. Say blocking is on, transfers are running, and phone A is `Transfering`. A new collection holding an entry that starts with A's 40-character ID is assigned to `BlacklistDeviceList`. Today A continues to the end of its run. With the change, the handler fires, `IsDeviceBlacklisted(A)` returns true, A's transfer is stopped, its mark is cleared and the method returns 1. If the device limit is 2 and A and B held the two slots, the next phone asking `IsDeviceOkayToBegin` now counts only B and is granted a slot. In the second example the allow list is switched on while `BlacklistDeviceList` is empty. `inList` is false for every phone, so every connected phone is refused and stopped. That is what the allow list means, though a user may be surprised.

Some cases change nothing. In the Waiting state the method returns 0 without touching any device. A phone unblocked by a list change is not restarted here: its state after an earlier refusal is not something this class tracks, and calling `StartTransfers` on a phone that is mid-run could be harmful.

A test should pin three things. With the state Waiting, `ApplyDeviceLists` returns 0 even with blocking on and a matching entry. With no connected devices it returns 0 in either state. Assigning a list setting on a replaced manager does not run the old instance's handler. Stopping a live phone needs a connected device, which the tests probably cannot build, so that path still has to be checked by hand.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Singleton that connects device events to the per-device records and applies the device limit
-	/// and the block/allow lists.
+	/// and the block/allow lists, including to phones already transferring when a list changes.
 	/// </summary>
 	public class IRDeviceManager : INotifyPropertyChanged, IDSafeUpdateDelegate, IDIDeviceDelegate, IDIDeviceManagerDelegate
 	{
@@ -29,6 +29,7 @@
 		private IRDeviceManager()
 		{
 			_idManager = new IDIDeviceManager(DeviceConnected, DeviceDisconnected, this);
+			Settings.Default.PropertyChanged += Settings_PropertyChanged;
 			Console.Out.WriteLine("Initing the device manager...");
 		}
 
@@ -36,6 +37,11 @@
 		{
 			// Instance is null until this runs, and it must run before any device event or state
 			// call.
+			if (_singleton != null)
+			{
+				// A replaced manager must stop reacting to list changes.
+				Settings.Default.PropertyChanged -= _singleton.Settings_PropertyChanged;
+			}
 			_singleton = new IRDeviceManager();
 			_singleton._idManager.SetSafeDelegate (uiDispatcher, _singleton);
 		}
@@ -182,6 +188,48 @@
 		}
 		#endregion
 		
+		#region Device Lists
+
+		/// <summary>
+		/// Stops the transfers of connected phones that the block/allow lists now refuse, so a list
+		/// change takes effect without waiting for the next transfer to begin. Assigning one of the
+		/// list settings does this on its own; code that changes BlacklistDeviceList in place must
+		/// call it afterwards. Returns the number of phones stopped.
+		/// </summary>
+		public int ApplyDeviceLists()
+		{
+			if (_currentTransferState != TransferState.ReadyToTransfer)
+				return 0;
+
+			IRDevice[] devices;
+			lock (_connectedDevices)
+			{
+				devices = _connectedDevices.ToArray();
+			}
+
+			int numStopped = 0;
+			foreach (IRDevice dev in devices)
+			{
+				if (dev.DeviceIsConnected && IsDeviceBlacklisted(dev))
+				{
+					dev.StopTransfer();
+					// Give back any slot the traffic cop granted so a waiting phone can take it.
+					lock (_connectedDevices)
+					{
+						dev.MarkedByTrafficCop = false;
+					}
+					numStopped++;
+				}
+			}
+
+			if (numStopped > 0)
+			{
+				NotifyPropertyChanged("Devices");
+			}
+			return numStopped;
+		}
+		#endregion
+
 		#region IDelegate
 		
 		public void UpdateFileTransferProgress(double percentComplete)
@@ -295,7 +343,8 @@
 				
 				if (numActive < Settings.Default.DeviceLimitNumber)
 				{
-					// The mark is set only when a slot is granted and is never cleared here.
+					// The mark is set only when a slot is granted; it is cleared only when
+					// ApplyDeviceLists stops a phone the lists now refuse.
 					device.MarkedByTrafficCop = true;
 					islegit       = true;
 				}
@@ -354,5 +403,18 @@
 		}
 #endregion
 
+#region Settings
+		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only assigned settings raise this; in-place changes to the list need ApplyDeviceLists.
+			if (e.PropertyName == "BlacklistDevices" ||
+				e.PropertyName == "WhitelistDevices" ||
+				e.PropertyName == "BlacklistDeviceList")
+			{
+				ApplyDeviceLists();
+			}
+		}
+#endregion
+
 	}
 }
